The installed-user page picks its day filter from the server clock only when it is refreshed. Before 2 o'clock server time it shows yesterday's rows, and from then on it shows today's. If someone opens the page at 01:30 and leaves it open, it keeps showing yesterday's rows long after 2 o'clock. The view should follow the server's log day while the page stays open, switching to today's filter once the turnover passes. This must not query the server repeatedly. Saved XML data should keep its show-all filter, and closing the page should leave nothing running.

Today RefreshData does two different things depending on where the data comes from. For XML it applies the grid's show-all filter. Otherwise it calls `_plugin.GetServerDateTime()` once, compares the hour with 2, and clicks either the yesterday or the today filter on the grid. That decision is made once per refresh and never again. Nothing on the page notices when the server clock crosses 02:00, so a page that is simply left open keeps the filter it picked at the last refresh.

Here is a concrete case. A refresh at 01:30 server time gives hour 1, which is less than 2, so yesterday's filter is applied. At 02:05 the page still shows yesterday's rows, even though a fresh refresh at that moment would pick today's. The rule in the existing comment, "from 02:00 onward today's are", only holds at the moment of a refresh.

The obvious alternative is to call `GetServerDateTime` on a timer and rerun the same hour test. I don't want that. That call probably goes to the database, and a page that may stay open for hours should not poll the server every minute just to read its clock. Instead, each refresh already reads the server time once. At that point I record the difference between the server clock and the local clock. Between refreshes, local time plus that offset gives a good enough estimate of server time to detect the turnover, and no extra round trips are needed. If the server runs five minutes ahead of the workstation, the offset is five minutes, and local 01:58 counts as server 02:03.

The second question is what exactly to compare on each tick. Comparing the "hour < 2" flag would fire twice a day: once at 02:00, and once at midnight, when the flag flips from false back to true. The midnight flip is not a real change. At 23:50 on day D the page shows today, which is D. At 00:10 on D+1 the yesterday filter also means D, so reapplying it would only reset the grid for nothing. So I compare a log day instead: the server time shifted back by the rollover hour, then truncated to a date. For 23:50 on D that is 21:50 on D, which gives D. For 00:10 on D+1 it is 22:10 on D, which still gives D, so nothing happens. For 01:59 on D+1 it is 23:59 on D, again D. For 02:00 on D+1 it is 00:00 on D+1, which gives D+1, and the page reapplies its filter. The hour test and the log day agree by construction: the hour is below the rollover hour exactly when the log day is the previous date. Applying the filter and recording the shown log day therefore happen together in one helper, and both RefreshData and the timer use it.

The literal 2 currently appears only in the hour comparison. Because the log-day computation needs the same value, I pull it into a named constant. That way the filter choice and the turnover detection cannot drift apart. Its value stays 2, so RefreshData picks exactly the same filter for every server time as it does today. For example, at 01:30 it still picks yesterday, and at 14:00 it still picks today. RefreshData still calls `GetServerDateTime` once per non-XML refresh, in the same place in the flow.

The timer lives in the page's own `components` container. That container is declared and disposed already but is never created today. I create it in InitializeComponent and attach a WinForms timer with a one-minute interval. That also means the existing Dispose override now actually disposes something, namely the timer, with no change to Dispose itself. The timer starts disabled. RefreshData enables it only in the server branch and disables it in the XML branch, because saved XML data has no live day to follow and must keep its show-all filter. The parameterless constructor adds no grid, and RefreshData skips everything when `Controls.Count` is zero, so on that path the timer is never enabled.

The tick handler rechecks that the first child is the grid, using the same type test Close already uses. It also checks that the plugin is not in XML mode, as a defensive measure in case the data source switches without a refresh. When either check fails, it turns itself off. Otherwise it estimates server time from the offset and reapplies the day filter only when the log day differs from the one last shown. So in the normal case a tick costs one date calculation and does nothing else.

Close currently stops only the grid's statistics timer before `base.Close()`. The new rollover timer has to stop there too. Otherwise a tick could fire on a closed page and click filters on a grid that is being torn down. I disable it unconditionally, before the existing grid check, because the timer belongs to the page itself and exists whether or not a grid was added. The comment about stopping "the timer" first becomes plural. The header comment at the top of the file also has to describe the rollover behaviour and both timers, since its current sentence about Close would otherwise be incomplete.

One behaviour is worth stating plainly. If the user picks a different filter by hand and the page then crosses 02:00, the tick applies the day filter over that choice. That is the same thing RefreshData already does on every refresh, so the page does not get more intrusive than it is now, and it only happens once a day. Clock drift between refreshes is at most the drift of the local clock over that span. Each refresh measures the offset again, so a stale offset corrects itself on the next refresh.

For tests I would pin down the log-day function at the edges: 01:59 maps to the previous date, 02:00 to the same date, and 00:00 to the previous date. I would also check that a tick at simulated server 00:10 after a refresh at 23:50 applies nothing, while a tick at 02:00 applies today's filter. In XML mode, a refresh should leave the timer disabled and the show-all filter applied. After Close, the rollover timer should be disabled.

The additions need `DateTime`, `TimeSpan` and `EventArgs`. The file does not import `System` yet, so that import goes in. `Timer` resolves to the Windows Forms timer through the existing `System.Windows.Forms` import, and no other timer namespace is imported, so the name is not ambiguous. `GetServerDateTime` probably returns a `DateTime`, since its `.Hour` is read today, and I assign it to one directly.

@@ -1,9 +1,12 @@
 /*
  * A page that hosts one grid view control, which fills the page, and forwards refresh, update and
  * close requests to it. When the data comes from XML, RefreshData applies the grid's show-all
- * filter. Otherwise it picks a day filter from the server clock. Close stops the grid's statistics
- * timer before the base close runs.
+ * filter. Otherwise it picks a day filter from the server clock and keeps that choice in step with
+ * the server's log day while the page stays open, so the view moves on to today's rows once the
+ * 2 o'clock turnover passes. Close stops the page's rollover timer and the grid's statistics timer
+ * before the base close runs.
  */
+using System;
 using System.Windows.Forms;
 using Zalbemex.DbTools.Controls;
 using Zalbemex.DbTools.Plugins.WaitsLogger.Controls;
@@ -23,6 +26,25 @@
         Plugin _plugin;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Hour of server time at which the log day turns over: before it, yesterday's rows are
+        /// shown, from it onward today's are.
+        /// </summary>
+        const int DayRolloverHour = 2;
+
+        /// <summary>
+        /// Server clock minus local clock, measured on each RefreshData, so the rollover timer can
+        /// follow server time without asking the server again.
+        /// </summary>
+        TimeSpan _serverClockOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Log day for which the day filter was last applied.
+        /// </summary>
+        DateTime _shownLogDay = DateTime.MinValue;
+
+        private Timer timerDayRollover;
 
         public Page3_Installed()
         {
@@ -46,16 +68,16 @@
                 Page3_GridViewCtrl ctr = Controls[0] as Page3_GridViewCtrl;
                 if (_plugin.IsDataXML)
                 {
+                    // Saved XML data has no live day to follow.
+                    timerDayRollover.Enabled = false;
                     ctr.menuFilterAll_Click(null, null);
                 }
                 else
                 {
-                    // Before 2 o'clock server time, yesterday's filter is used. For example, at
-                    // 01:30 yesterday's rows are shown, and from 02:00 onward today's are.
-                    if (_plugin.GetServerDateTime().Hour < 2)
-                        ctr.menuFilterYesterday_Click(null, null);
-                    else
-                        ctr.menuFilterToday_Click(null, null);
+                    DateTime serverNow = _plugin.GetServerDateTime();
+                    _serverClockOffset = serverNow - DateTime.Now;
+                    ApplyDayFilter(ctr, serverNow);
+                    timerDayRollover.Enabled = true;
                 };
             }
         }
@@ -74,8 +96,41 @@
             get { return Controls[0] as Page3_GridViewCtrl; }
         }
 
+        /// <summary>
+        /// The day the rows of a given server time belong to: times before the rollover hour
+        /// count to the previous date.
+        /// </summary>
+        static DateTime LogDay(DateTime serverTime)
+        {
+            return serverTime.AddHours(-DayRolloverHour).Date;
+        }
+
+        void ApplyDayFilter(Page3_GridViewCtrl ctr, DateTime serverTime)
+        {
+            // Before 2 o'clock server time, yesterday's filter is used. For example, at
+            // 01:30 yesterday's rows are shown, and from 02:00 onward today's are.
+            _shownLogDay = LogDay(serverTime);
+            if (serverTime.Hour < DayRolloverHour)
+                ctr.menuFilterYesterday_Click(null, null);
+            else
+                ctr.menuFilterToday_Click(null, null);
+        }
+
+        private void timerDayRollover_Tick(object sender, EventArgs e)
+        {
+            if (Controls.Count == 0 || !(Controls[0] is Page3_GridViewCtrl) || _plugin.IsDataXML)
+            {
+                timerDayRollover.Enabled = false;
+                return;
+            }
+            DateTime serverNow = DateTime.Now + _serverClockOffset;
+            if (LogDay(serverNow) != _shownLogDay)
+                ApplyDayFilter(Controls[0] as Page3_GridViewCtrl, serverNow);
+        }
+
         public override void Close()
         {
+            timerDayRollover.Enabled = false;
             if (Controls.Count > 0)
             {
                 // The type check means the timer is only touched when the first child really is
@@ -85,7 +140,7 @@
                     (Controls[0] as Page3_GridViewCtrl).timerGetOnlineStatistics.Enabled = false; //just in case still timeron at exit
                 }
             }
-            // The timer is stopped first so it does not keep firing after the page closes.
+            // The timers are stopped first so they do not keep firing after the page closes.
             base.Close();
         }
 
@@ -100,7 +155,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerDayRollover = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timerDayRollover
+            // 
+            this.timerDayRollover.Interval = 60000;
+            this.timerDayRollover.Tick += new System.EventHandler(this.timerDayRollover_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Page3_Installed";
